Several of the keys here belong together in pairs. Each accessory key for closers, openers and switchers has a module key of the same kind, and Active, Count, Mlfb, Value and Visible each have a key for their default. That pairing exists only in the naming, so code that holds one key and needs its partner must spell out the relation itself or build the text by hand. Please let callers ask for the partner of a key, in both directions for accessory and module keys, with a clear answer when there is none. Existing constants must keep their names and texts.

The file gives names to string keys, and some of those keys are related. The comment above the accessory keys says so outright: Accessory and Module form two parallel sets of Closers, Openers and Switchers, and adding a kind to one set leaves the other unchanged. So the relation is known and described, but nothing a program can call expresses it.

The same holds in the Structure struct, where keys such as Value and Visible have a partner that carries the default. A piece of code that reads a property by key and wants to fall back to its default has to know that Visible goes with DefaultVisible. Today that knowledge sits in the spelling of two identifiers and in whatever each caller writes for itself.

A caller in that position has two choices now. It can write its own chain of comparisons, which repeats the pairing wherever it is needed, or it can build the partner by string surgery, replacing Accessory with Module or putting Default in front. The second looks neat, but it ties the code to the text of the keys. The header comment already warns that code matching keys sees only the string value and never the identifier, so a text that stops following the pattern would break such code without any compile error.

I want the pairing stated once, next to the constants it relates. Three static methods do it: GetModuleKey and GetAccessoryKey for the two directions between the parallel sets, and GetDefaultKey for the five Structure keys that have a default. Each is a plain switch whose labels and results are the existing constants, so no literal is repeated and a later change to a key's text carries through on its own when this assembly is compiled.

I considered a dictionary or a pair of parallel arrays instead. Both would add mutable or static state to structs that have none, and arrays would leave callers to do an index search and a second lookup. A switch needs no import and no initialisation. It also brings a small safeguard: if two labels ever end up with the same text, the compiler rejects it, whereas two constants with equal texts compile without complaint. The remark above Structure says the latter without exception, so I qualify it for keys that serve as labels.

For a key without a partner I return null rather than throwing. Asking whether a key has a default is a normal question, and most likely many of the keys a caller loops over have none. Returning the input unchanged would be worse, because the caller could not tell a found partner from a miss. Handing back an empty string would invite its use as a key. A null argument matches no label and therefore also yields null, with no separate guard.

Some values make the difference concrete. With the text "AccessoryOpenersKey" in hand, the present code offers the constant ModuleOpenersKey but no route from one to the other; GetModuleKey returns "ModuleOpenersKey", and GetAccessoryKey takes that text back to "AccessoryOpenersKey". For "Visible", GetDefaultKey returns "DefaultVisible". For "UserValue", putting Default in front by hand gives "DefaultUserValue", a text the lookup never produces; GetDefaultKey returns null instead.

A few inputs deserve care. MaxAllowedClosers mentions closers but belongs to neither parallel set, so both directions give null for it. Passing a module key to GetModuleKey gives null too, since that method only accepts the accessory side; I prefer that to quietly accepting either side, which would hide a caller that mixes them up. Likewise "DefaultValue" given to GetDefaultKey gives null, as a default has no default of its own. String labels in a switch compare exactly, so "visible" in lower case does not match.

There is one trap that comes with mixing constants and methods. The summary on Constants explains that const values are copied into every assembly that reads them. The methods are not copied; they run here, with the strings this assembly was compiled with. If a key's text changes and dependent code is not rebuilt, that code may pass an old text and get null, or receive a new text that does not equal its old copy. The existing rule to rebuild still covers this, but it is surprising enough that I extend the summary to mention it.

Other comments have to follow as well. The header says the nested structs hold only constants, which stops being true. The note on the parallel sets should tell the next person that a new kind needs a constant on both sides and a case in both methods, because the compiler will not notice a missing one. The Structure note gets the matching hint for a key that gains a default.

Nothing existing changes for callers. No constant is renamed, moved or given another text, so code that reads them compiles and behaves as before. The methods are additions on the same structs, reached through the same kind of qualified name. I leave out a reverse lookup from a default to its base key, since falling back to a default only needs the forward direction and the other way round would be a guess at a need.

Tests should pin each of the three accessory and module pairs in both directions, ideally by checking that going there and back returns the starting key. All five default pairs deserve an explicit assertion against the constants, so that a swapped case shows up. Beyond that, null, an unknown text, a key from the wrong side, "UserValue" and a text in the wrong case should each yield null.

@@ -1,6 +1,7 @@
 /*
  * Groups the string keys and names used across the product definition into nested structs that
- * hold only constants, so callers write qualified references such as Constants.Structure.Name
+ * hold constants and, where keys are paired, static lookups from one key to its partner, so
+ * callers write qualified references such as Constants.Structure.Name
  * instead of repeating literals. Most values equal their identifiers; the ones that differ are
  * noted below, and any code matching keys sees only the string value, never the identifier. One
  * integer sentinel, IndexNotFound, sits among the strings.
@@ -10,6 +11,8 @@
     /// <summary>
     /// Const values are copied into every assembly that reads them when that assembly is compiled,
     /// so changing a string here only takes effect elsewhere after the dependent code is rebuilt.
+    /// The lookup methods are not copied: they compare and return the strings of this assembly, so
+    /// code that was not rebuilt after such a change may find no match.
     /// </summary>
     public struct Constants
     {
@@ -78,7 +81,9 @@
         {
             /// <summary>
             /// The Accessory and Module keys form two parallel sets of Closers, Openers and
-            /// Switchers; adding a kind to one set leaves the other unchanged.
+            /// Switchers; adding a kind to one set leaves the other unchanged. A new kind needs a
+            /// constant in both sets and a case in both GetModuleKey and GetAccessoryKey; the
+            /// compiler does not report a missing one.
             /// </summary>
             public const string AccessoryClosersKey = "AccessoryClosersKey";
             public const string AccessoryOpenersKey = "AccessoryOpenersKey";
@@ -95,6 +100,44 @@
             public const string ModuleSwitchersKey = "ModuleSwitchersKey";
 
             public const string MaxAllowedClosers = "MaxAllowedClosers";
+
+            /// <summary>
+            /// Returns the module key of the same kind as the given accessory key, or null when the
+            /// text is not one of the accessory keys. The comparison is exact and case-sensitive.
+            /// </summary>
+            public static string GetModuleKey(string accessoryKey)
+            {
+                switch (accessoryKey)
+                {
+                    case AccessoryClosersKey:
+                        return ModuleClosersKey;
+                    case AccessoryOpenersKey:
+                        return ModuleOpenersKey;
+                    case AccessorySwitchersKey:
+                        return ModuleSwitchersKey;
+                    default:
+                        return null;
+                }
+            }
+
+            /// <summary>
+            /// Reverse of GetModuleKey: returns the accessory key of the same kind as the given
+            /// module key, or null when the text is not one of the module keys.
+            /// </summary>
+            public static string GetAccessoryKey(string moduleKey)
+            {
+                switch (moduleKey)
+                {
+                    case ModuleClosersKey:
+                        return AccessoryClosersKey;
+                    case ModuleOpenersKey:
+                        return AccessoryOpenersKey;
+                    case ModuleSwitchersKey:
+                        return AccessorySwitchersKey;
+                    default:
+                        return null;
+                }
+            }
         }
 
         /// <summary>
@@ -107,7 +150,8 @@
 
         /// <summary>
         /// Entries are kept in alphabetical order; two constants with the same text would still
-        /// compile, so compare values when adding one.
+        /// compile unless both are case labels in GetDefaultKey, so compare values when adding one.
+        /// A key that gains a Default counterpart also needs a case in GetDefaultKey.
         /// </summary>
         public struct Structure
         {
@@ -148,6 +192,30 @@
             public const string UserValue = "UserValue";
             public const string Value = "Value";
             public const string Visible = "Visible";
+
+            /// <summary>
+            /// Returns the key that holds the default for the given key, for example DefaultCount
+            /// for Count, or null when the key has no such counterpart. The Default keys themselves
+            /// have none. The comparison is exact and case-sensitive.
+            /// </summary>
+            public static string GetDefaultKey(string key)
+            {
+                switch (key)
+                {
+                    case Active:
+                        return DefaultActive;
+                    case Count:
+                        return DefaultCount;
+                    case Mlfb:
+                        return DefaultMlfb;
+                    case Value:
+                        return DefaultValue;
+                    case Visible:
+                        return DefaultVisible;
+                    default:
+                        return null;
+                }
+            }
         }
     }
 }
